The settings tests check only one click per toggle, so nothing confirms that a second click switches a setting back. They also never show that the download button stays hidden when the published version is older than the running one, although the test claims "only for a newer" build.

The first test clicks each of the four toggles once. It then asserts that xRated, relaxMode and fasterRender are on and that showInstructions is off. A single click cannot tell a real toggle from a control that only ever sets its value one way. A toggle that always wrote true, for example, would pass for the first three and fail only on showInstructions. I want a second pass over the same four controls, in the same draw order, after which every value is back at its start: the first three off and showInstructions on. This pins down that each click flips the value. Since the loop already exists, I repeat it rather than add a new helper.

The download test covers three cases: an equal version, a newer version on Windows, and the unibill and mobile cases that hide the button. Nothing sets publmayorversion below mayorversion. So a condition that compares the versions with inequality instead of "greater than" would pass every current check. It would then offer a "new" version to users who already run a newer build.

For the new check to mean something, the button must be hidden only because of the version. The test ends with mobile set to true, so I first set it back to false and run a frame with the newer version still in place. There I assert that "Download New Version" is drawn again. That shows the mobile flag was the only thing hiding it. Then I set publmayorversion to mayorversion − 1, run another frame, and assert the button is gone. Windows stays the platform and unibill stays false throughout.

Under the present code, with publmayorversion = mayorversion + 1, Windows, unibill false and mobile false, the button shows. With mayorversion − 1 and everything else unchanged, the test name says it should not. If the screen compares with inequality, the new assertion fails and exposes that. I extend the existing tests rather than add new facts, because both need the state the earlier steps build up.

@@ -45,6 +45,11 @@
 			Scenes.Click(Control("Toggle", toggle));
 		Assert.True(GUISettingss.xRated && GUISettingss.relaxMode && GUISettingss.fasterRender);
 		Assert.False(GUISettingss.showInstructions);
+		// A second click on each toggle flips it back to its starting value.
+		for (int toggle = 0; toggle < 4; toggle++)
+			Scenes.Click(Control("Toggle", toggle));
+		Assert.False(GUISettingss.xRated || GUISettingss.relaxMode || GUISettingss.fasterRender);
+		Assert.True(GUISettingss.showInstructions);
 		// Grid entries after the first three select a language, so entry 3 + 11 sets language 11.
 		Scenes.Click(Control("Grid", 3 + 11));
 		Assert.Equal(11, GUISettingss.defaultLanguage);
@@ -72,6 +77,15 @@
 		PlayIntroSound.mobile = true;
 		Engine.RunFrame(Frame);
 		Assert.False(Drawn("Download New Version"));
+
+		// Back on the desktop build the newer version shows the button again, while a published
+		// version older than the running one hides it: only a newer build is offered.
+		PlayIntroSound.mobile = false;
+		Engine.RunFrame(Frame);
+		Assert.True(Drawn("Download New Version"));
+		PlayIntroSound.publmayorversion = PlayIntroSound.mayorversion - 1;
+		Engine.RunFrame(Frame);
+		Assert.False(Drawn("Download New Version"));
 	}
 
 	[Fact]
